The list shuffle always draws from Unity's global random state, so a shuffled order cannot be reproduced or isolated. Any other code that calls UnityEngine.Random between runs changes the outcome. Seeding that global state to get a repeatable order disturbs every other user of it. We need a way to shuffle a list in place from a caller-supplied generator or from a plain integer seed, so a level layout or a test can get the same order every time. The existing no-argument shuffle must keep behaving exactly as it does now.

Today `Shuffle` is a Fisher–Yates pass that counts `n` down from `list.Count`. At each step it picks `k` with `UnityEngine.Random.Range(0,n+1)`, swaps `list[k]` with `list[n]`, and returns the same list. The only source of randomness is `UnityEngine.Random`, a single process-wide generator. Any other caller advances it, so the order depends on everything else that has drawn from it since start-up. The only way to make a shuffle repeatable today is to call `UnityEngine.Random.InitState`, which resets that shared state for every other system in the game. A caller who wants a reproducible deal, a seeded level or a deterministic test has no good option.

The algorithm itself is fine. Only the source of the index is fixed. I will keep one copy of the loop in a private helper that takes the index source as a `Func<int, int, int>` called as `range(min, max)`. The public overloads then differ only in what they pass. `UnityEngine.Random.Range(int, int)` and `System.Random.Next(int, int)` share the same contract: an integer from `min` inclusive to `max` exclusive. So the existing `0,n+1` call and its reasoning about `k` covering `0..n` carry over unchanged. I will note that contract on the helper so nobody passes a source with an inclusive upper bound.

I considered an optional parameter on the existing method, such as a nullable seed. Changing the signature of the one-argument `Shuffle` would break binary compatibility for anything compiled against it, and a default argument mixes two intents in one call. Separate overloads read better at the call site: `list.Shuffle()`, `list.Shuffle(rng)`, `list.Shuffle(42)`. The generator overload is the general one. It lets a caller keep one `System.Random` alive across several shuffles and other draws, so a whole sequence is reproducible from one seed. The seed overload is a convenience for a single shuffle and builds a fresh `System.Random(seed)` each time. I could instead have taken a `Func` publicly, but callers would then have to know the exclusive-bound contract. `System.Random` is the obvious standard type, and the file already imports `System`.

Both `System` and `UnityEngine` are imported, so a bare `Random` would be ambiguous. The new code spells out `System.Random` everywhere, just as the file already writes `UnityEngine.Random`. For the Unity path I pass a lambda with two `int` parameters rather than the method group, so overload resolution plainly lands on the integer `Range` and not the float one. For the generator path, the method group `rng.Next` converts to `Func<int, int, int>` and picks the two-argument `Next`.

The no-argument `Shuffle` must behave as before. It still draws once per iteration, with the same arguments, in the same order, from `UnityEngine.Random`. For a three-element list it makes exactly two draws, `Range(0,3)` then `Range(0,2)`, and returns the same instance. The global Unity state advances by exactly what it does today, so other systems see no difference.

Edge cases: an empty list or a one-element list never enters the loop, so neither overload consumes anything from its generator, and the list comes back untouched. A null list still fails on `list.Count` with a `NullReferenceException`, as now. A null generator would otherwise surface as a `NullReferenceException` as soon as `rng.Next` is converted to a delegate, before the loop runs. That would give a less specific exception, so the generator overload throws `ArgumentNullException` for `rng` up front. A `null` literal argument resolves to the `System.Random` overload because `int` cannot be null, so there is no ambiguity with the seed overload.

An example of the difference: with the present code, shuffling `[a, b, c]` twice in a row gives two unrelated orders, and running the game again gives different ones again. With the new lines, `list.Shuffle(42)` on a fresh `[a, b, c]` gives some fixed order. It gives the same order on every call and every run, whatever `UnityEngine.Random` has been doing. Two lists shuffled with one shared `System.Random` created from seed 42 also come out the same on every run, though generally not the same as each other.

Negative and zero seeds are valid for `System.Random`, so no check is needed. A seeded order is tied to the list length, because the draws depend on `n`. I will state in the doc comment that the same seed and the same length give the same order. That order is not guaranteed across .NET runtimes, which is true of `System.Random` generally, so I will not promise more than that.

The file header says the file offers an in-place list shuffle. It needs one more sentence saying the shuffle can draw from Unity's generator, a supplied `System.Random`, or a seed. The existing `Shuffle` summary should also say which generator it uses, so the overloads read as a set.

A test should pin down three things. Shuffling equal lists with the same seed gives identical orders. Each result is a permutation of the input. Shuffling with a null generator throws `ArgumentNullException` even for an empty list. It should also check that a list of zero or one element comes back as the same instance, unchanged.

@@ -2,7 +2,8 @@
  * Extension-method wrappers that forward to Collections, plus an in-place list shuffle and a
  * membership test. The wrappers add no checks of their own, so null handling and exceptions are
  * those of the Collections methods they call. AddRange and RemoveAll return the same target they
- * change, so calls can be chained.
+ * change, so calls can be chained. The shuffle draws from UnityEngine.Random by default, or from a
+ * caller-supplied System.Random or integer seed when a reproducible order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,45 @@
 public static class IListExtensions
 {
     /// <summary>
-    /// Fisher–Yates shuffle in place. The integer Random.Range excludes its upper bound, so k
-    /// ranges over 0..n and an element may stay where it is. The same list instance is returned.
+    /// Fisher–Yates shuffle in place, drawing from UnityEngine.Random. The integer Random.Range
+    /// excludes its upper bound, so k ranges over 0..n and an element may stay where it is. The
+    /// same list instance is returned.
     /// </summary>
     public static IList<T> Shuffle<T>(this IList<T> list)
     {
+        return ShuffleWith(list, (int min, int max) => UnityEngine.Random.Range(min, max));
+    }
+
+    /// <summary>
+    /// Fisher–Yates shuffle in place, drawing from the given generator instead of
+    /// UnityEngine.Random, so the same generator state gives the same order. The same list
+    /// instance is returned.
+    /// </summary>
+    public static IList<T> Shuffle<T>(this IList<T> list, System.Random rng)
+    {
+        if (rng == null)
+            throw new ArgumentNullException("rng");
+        return ShuffleWith(list, rng.Next);
+    }
+
+    /// <summary>
+    /// Fisher–Yates shuffle in place with a fresh System.Random built from seed, so the same seed
+    /// and the same list length always give the same order. The same list instance is returned.
+    /// </summary>
+    public static IList<T> Shuffle<T>(this IList<T> list, int seed)
+    {
+        return ShuffleWith(list, new System.Random(seed).Next);
+    }
+
+    private static IList<T> ShuffleWith<T>(IList<T> list, Func<int, int, int> range)
+    {
+        // range(min, max) must return an integer in [min, max), as both the integer
+        // UnityEngine.Random.Range and System.Random.Next do.
         int n = list.Count;
         while (n > 1)
         {
             n--;
-            int k = UnityEngine.Random.Range(0,n+1);
+            int k = range(0,n+1);
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
